Merging two customer members goes wrong when one of them alone holds several rows for the same key. Such rows are treated as a clash with the kept member even when the kept member has none, so the duplicate's rows are deleted instead of transferred, and a card type held twice by a single member can stop the merge. When both members hold a card type and the duplicate has several such cards, only one reaches the kept card. Only keys held by both members should count as clashes, and every removed card must be fully carried over.

The merge has to decide, for tables where both members may own a row for the same key, which of the duplicate's rows must go before the rest are repointed. Both UpdateDouble and UpdateCarte make that decision with a grouped query that selects the rows of either owner, groups them by key and keeps the groups where Count(*) is above 1. That counts rows, while the question is about owners. The two agree only as long as each owner has at most one row per key.

Take UpdateDouble with kept member 10 and duplicate 25. Suppose 25 has two rows in cpt_compte for compte 7 and 10 has none. The group for 7 has a count of 2, so 7 is listed, and the loop deletes every row of 25 with that key. The later repointing finds nothing left to move for 7. The kept member ends with no row for a key that only the duplicate had, which is a plain loss rather than a resolved conflict.

The same query shape in UpdateCarte fails differently. If 25 holds two cards of type 3 and 10 holds none, type 3 is listed and the code asks for the card number of member 10 for that type. No row answers, and a helper that must hand back a number then probably throws on the cast. The mirror case, where the kept member owns both cards and the duplicate owns none, breaks on the second lookup instead, although there is nothing to merge at all.

There is a second fault in the loop for types that both really hold. Its own comment says that only one card number is used when a member has several cards of the type. Yet the delete that follows works by member and type, so it removes all of them. Cards beyond the chosen one lose their counters, get no InstMappage entry, and leave codecarte and ligvte lines pointing at a card that is gone.

For the detection I count distinct owners: Count(DISTINCT no_membre) in the card query, and the same on the no_tableFusion placeholder in the generic one. Since the WHERE clause admits only two owner ids, a value above 1 means exactly that both hold the key. The placeholder is already swapped for the real name by the Replace calls, so the cpt_compte call on families gets the right column too. With 25 holding compte 7 twice and 10 not at all, the count is now 1, nothing is deleted, and both rows move.

I considered filtering in C#, reading the keys of each owner separately and intersecting the lists. It would work, but it doubles the reads for something the grouping already expresses, and ReadSQLliste only cares about the first column, so the shape of the result stays as it is. I also leave alone what happens when both owners hold the key: the duplicate's rows are still deleted and the kept owner's stay, which is the rule the existing comments state.

For cards, I read all the duplicate's card numbers of the type as a list and repoint codecarte and ligvte for each one. The delete by member and type already covers the whole set, so it stays. After it, one mapping entry is recorded per removed card. With a single card on each side, the sequence is the one produced today: two updates, the counter update, the delete, then the mapping.

The counters need more care. Calling ReadSQLCarte once per card looks tempting, but each call computes its dates against the kept card as it is in the database before anything is applied. Two successive updates would then each write their own date_passage, and the last one would win even if it were older. So I want a single update covering all the duplicate's cards of the type, selected by the same member and type pair as the delete, which guarantees that what is removed is also what is read.

The handler therefore keeps running totals across rows and rebuilds the instruction on each one, so the instruction left after the last row covers them all. I sum in C# rather than with Sum in the query because the column types then stay what GetInt32 and GetDecimal read today; an aggregate may widen an integer column. The update remains a UField per counter, which probably adds the amount to the stored value.

As an example, member 10 has card 100, and member 25 has card 200 with 30 points and a last visit of 1 March, and card 201 with 40 points and a visit of 1 February. If card 201 is read last, the present lines carry 40 points and the February date, when the kept card is older, and drop card 200. The new ones carry 70 points and 1 March, move the lines of both cards, and map both 200 and 201 to 100.

For date_validite, the "%nil%" string stays the starting value and is replaced only when some row has a date, so a card without one does not erase another's. I compare with greater or equal against DateTime.MinValue, so that even the smallest possible date still counts as a date, as it does now. If the kept member has several cards of a shared type, one of them still receives everything and the others are untouched; choosing between them is a separate question.

Tests should pin a key held twice by the duplicate alone, a card type held twice by either member alone, and a shared type with two duplicate cards, checking the summed counters, the extreme dates and one mapping per card. The ordinary one-against-one case deserves a check on instruction order, since the result of FusionUnClient goes to SendToReplicateur and the order probably matters there. Its signature does not change, so the existing calls need no attention.

@@ -129,20 +129,20 @@
 		
 		/// <summary>
 		/// Moves rows of tableDouble from no_&lt;tableFusion&gt; = no_AFusionner to no_Conserver,
-		/// first deleting the duplicate's rows whose RefKey value is duplicated across the two
-		/// owners, so the final update cannot leave the kept owner with two rows for the same
-		/// RefKey. With no clashes the list holds only that update.
+		/// first deleting the duplicate's rows whose RefKey value the kept owner also holds. A
+		/// value held by one owner only, even on several rows, is no clash and its rows are kept.
+		/// With no clashes the list holds only that update.
 		/// </summary>
 		Instructions UpdateDouble(ContexteMetier ContexteMetier, String tableDouble, String RefKey, String tableFusion, Int64 no_Conserver, Int64 no_AFusionner)
 		{
 			Instructions ListeIns = new Instructions();
 			// Replace fills the table and column names before Format binds {0} and {1}; e.g.
-			// ("climailing", "no_entmail", "membre", 10, 25) gives SELECT no_entmail, Count(*)
-			// FROM climailing WHERE no_membre = 10 or no_membre = 25 GROUP BY no_entmail HAVING
-			// Count(*) > 1, and ReadSQLliste keeps only column 0, the shared key value.
-			List<Int64> DoublonsList = ReadSQLliste(ContexteMetier, String.Format(("SELECT RefKey, Count(*) FROM tableDouble " +
+			// ("climailing", "no_entmail", "membre", 10, 25) groups the climailing rows of members
+			// 10 and 25 by no_entmail and keeps the groups where Count(DISTINCT no_membre) > 1,
+			// i.e. held by both; ReadSQLliste keeps only column 0, the shared key value.
+			List<Int64> DoublonsList = ReadSQLliste(ContexteMetier, String.Format(("SELECT RefKey, Count(DISTINCT no_tableFusion) FROM tableDouble " +
 			                                                                      "WHERE no_tableFusion = {0} or  no_tableFusion = {1} " +
-			                                                                      "GROUP BY RefKey HAVING Count(*) > 1")
+			                                                                      "GROUP BY RefKey HAVING Count(DISTINCT no_tableFusion) > 1")
 			                                                                      .Replace("tableFusion", tableFusion)
 			                                                                      .Replace("tableDouble", tableDouble)
 			                                                                      .Replace("RefKey", RefKey), no_Conserver, no_AFusionner));
@@ -159,37 +159,40 @@
 		}
 		
 		/// <summary>
-		/// Merges the two members' cards: for each card type held twice, the duplicate's card is
-		/// folded into the kept card and removed; cards of other types are then handed to the kept
-		/// member unchanged.
+		/// Merges the two members' cards: for each card type held by both, all the duplicate's
+		/// cards of that type are folded into one kept card and removed; cards of other types are
+		/// then handed to the kept member unchanged.
 		/// </summary>
 		Instructions UpdateCarte(ContexteMetier ContexteMetier, Int64 no_membreConserver, Int64 no_membreAFusionner)
 		{
 			Instructions ListeIns = new Instructions();
-			// Lists card types appearing more than once across the two members; e.g. member 10
-			// holding types 1 and 2 and member 25 holding types 2 and 3 gives only type 2.
-			List<Int64> DoublonsList = ReadSQLliste(ContexteMetier, String.Format("SELECT no_typecarte, Count(*) FROM carte " +
+			// Lists card types held by both members; e.g. member 10 holding types 1 and 2 and
+			// member 25 holding type 2 once and type 3 twice gives only type 2.
+			List<Int64> DoublonsList = ReadSQLliste(ContexteMetier, String.Format("SELECT no_typecarte, Count(DISTINCT no_membre) FROM carte " +
 			                                                                      "WHERE no_membre = {0} or  no_membre = {1} " +
-			                                                                      "GROUP BY no_typecarte HAVING Count(*) > 1", no_membreConserver, no_membreAFusionner));
+			                                                                      "GROUP BY no_typecarte HAVING Count(DISTINCT no_membre) > 1", no_membreConserver, no_membreAFusionner));
 			foreach (Int64 val in DoublonsList)
 			{
-				// ReadSQL keeps the last row it reads, so if a member holds several cards of this
-				// type only one card number is used.
+				// ReadSQL keeps the last row it reads, so if the kept member holds several cards of
+				// this type only one receives the merge; the duplicate's cards are all listed.
 				Int64 no_carteConserver = ReadSQL(ContexteMetier, String.Format("SELECT no_carte FROM carte WHERE " +
 				                                                                "no_membre = {0} and no_typecarte = {1}", no_membreConserver, val));
-				Int64 no_carteAFusionner = ReadSQL(ContexteMetier, String.Format("SELECT no_carte FROM carte WHERE " +
+				List<Int64> CartesAFusionner = ReadSQLliste(ContexteMetier, String.Format("SELECT no_carte FROM carte WHERE " +
 				                                                                 "no_membre = {0} and no_typecarte = {1}", no_membreAFusionner, val));
 				
-				// Lines referencing the duplicate card are moved to the kept card before that card
-				// is deleted; ReadSQLCarte's update then carries its counters and dates into the
-				// kept card.
-				ListeIns.Add(_Update("codecarte", "no_carte", no_carteConserver, no_carteAFusionner));
-				ListeIns.Add(_Update("ligvte", "no_carte", no_carteConserver, no_carteAFusionner));
-				ListeIns.Add(ReadSQLCarte(ContexteMetier, no_carteConserver, no_carteAFusionner));
+				// Lines referencing the duplicate's cards are moved to the kept card before those
+				// cards are deleted; ReadSQLCarte's single update then carries their counters and
+				// dates into the kept card.
+				foreach (Int64 no_carteAFusionner in CartesAFusionner)
+				{
+					ListeIns.Add(_Update("codecarte", "no_carte", no_carteConserver, no_carteAFusionner));
+					ListeIns.Add(_Update("ligvte", "no_carte", no_carteConserver, no_carteAFusionner));
+				}
+				ListeIns.Add(ReadSQLCarte(ContexteMetier, no_carteConserver, no_membreAFusionner, val));
 				// Deletes by member and type, so every card of that type held by the duplicate
 				// goes.
 				ListeIns.Add(_Delete("carte", "no_membre", "no_typecarte", no_membreAFusionner, val));
-				ListeIns.Add(_InsertMappage("carte", no_carteConserver, no_carteAFusionner));
+				foreach (Int64 no_carteAFusionner in CartesAFusionner) ListeIns.Add(_InsertMappage("carte", no_carteConserver, no_carteAFusionner));
 			}
 			
 			// With the clashing cards gone, the duplicate's remaining cards simply change owner.
@@ -252,19 +255,19 @@
 		
 
 		/// <summary>
-		/// Reads the duplicate card's row ({0}) and builds an update of the kept card ({1}):
-		/// counters come from the duplicate card wrapped in UField, date_passage and date_validite
-		/// take the later value of the two cards through GREATEST, date_emit the earlier through
-		/// LEAST. The kept id passed to Execute becomes the updated row's key; if the duplicate
-		/// card row is missing the result is null.
-		/// </summary>
-		Instruction ReadSQLCarte(ContexteMetier ContexteMetier, Int64 no_carteConserver, Int64 no_carteAFusionner)
+		/// Reads the duplicate's cards of one type ({0}, {3}) and builds one update of the kept
+		/// card ({1}): counters are the sums over those cards wrapped in UField, date_passage and
+		/// date_validite take the latest value of all the cards, date_emit the earliest. The kept
+		/// id passed to Execute becomes the updated row's key; if the duplicate has no card of
+		/// that type the result is null.
+		/// </summary>
+		Instruction ReadSQLCarte(ContexteMetier ContexteMetier, Int64 no_carteConserver, Int64 no_membreAFusionner, Int64 no_typecarte)
 		{
 			SQLDirectReader sqlreader = new SQLDirectReader(ContexteMetier.Pool, String.Format("SELECT n_article, vente, n_passage, montant_cadeaux, total_vente, total_article, total_passage, n_point, " +
 			                                                                 " GREATEST (date_passage, (SELECT date_passage FROM carte WHERE no_carte = {1})), " +
 			                                                                 " LEAST (date_emit, (SELECT date_emit FROM carte WHERE no_carte = {1})), "+
 			                                                                 " GREATEST (date_validite, (SELECT date_validite FROM carte WHERE no_carte = {1})), '{2}' "+
-			                                                                 "FROM carte WHERE no_carte = {0}", no_carteAFusionner, no_carteConserver, "%nil%"));
+			                                                                 "FROM carte WHERE no_membre = {0} and no_typecarte = {3}", no_membreAFusionner, no_carteConserver, "%nil%", no_typecarte));
 			
 			sqlreader.DatasTraitment += readCarte_DatasTraitment;
 			sqlreader.Execute(ContexteMetier.ProgressTraitment, no_carteConserver);
@@ -278,24 +281,35 @@
 			Int64 noconserver = (Int64)(Reader.ContextDatas as Object[])[0];
 			
 			Instruction ss = null;
+			// One row per card to merge: totals run across the rows, so the instruction built on
+			// the last row covers every card.
+			Int32 n_article = 0, n_passage = 0, total_article = 0, total_passage = 0, n_point = 0;
+			Decimal vente = 0, montant_cadeaux = 0, total_vente = 0;
+			DateTime date_passage = DateTime.MinValue, date_emit = DateTime.MaxValue, date_validite = DateTime.MinValue;
+			// date_validite (column 10) may be NULL; the field keeps the string "%nil%" unless
+			// some row has a date.
+			Field v = new Field("date_validite", "%nil%");
 			while(SqlDataResult.DataReader.Read())
 			{
-				// date_validite (column 10) may be NULL; the field then gets the string "%nil%"
-				// rather than a date.
-				Field v = new Field("date_validite", "%nil%");
-				if (! SqlDataResult.DataReader.IsDBNull(10)) v = new Field("date_validite", SqlDataResult.DataReader.GetDateTime(10));
+				if (! SqlDataResult.DataReader.IsDBNull(10) && SqlDataResult.DataReader.GetDateTime(10) >= date_validite)
+				{
+					date_validite = SqlDataResult.DataReader.GetDateTime(10);
+					v = new Field("date_validite", date_validite);
+				}
+				if (SqlDataResult.DataReader.GetDateTime(8) > date_passage) date_passage = SqlDataResult.DataReader.GetDateTime(8);
+				if (SqlDataResult.DataReader.GetDateTime(9) < date_emit) date_emit = SqlDataResult.DataReader.GetDateTime(9);
 				
 				Reader.CancelCheck();
-				ss = new InstructionUpdate("carte", new Field[] {new UField("n_article", SqlDataResult.DataReader.GetInt32(0)),
-				                                                 new UField("vente", SqlDataResult.DataReader.GetDecimal(1)),
-				                                                 new UField("n_passage", SqlDataResult.DataReader.GetInt32(2)),
-				                                                 new UField("montant_cadeaux", SqlDataResult.DataReader.GetDecimal(3)),
-				                                                 new UField("total_vente", SqlDataResult.DataReader.GetDecimal(4)),
-				                                                 new UField("total_article", SqlDataResult.DataReader.GetInt32(5)),
-				                                                 new UField("total_passage", SqlDataResult.DataReader.GetInt32(6)),
-				                                                 new UField("n_point", SqlDataResult.DataReader.GetInt32(7)),
-				                                                 new Field("date_passage", SqlDataResult.DataReader.GetDateTime(8)),
-				                                                 new Field("date_emit", SqlDataResult.DataReader.GetDateTime(9)),
+				ss = new InstructionUpdate("carte", new Field[] {new UField("n_article", n_article += SqlDataResult.DataReader.GetInt32(0)),
+				                                                 new UField("vente", vente += SqlDataResult.DataReader.GetDecimal(1)),
+				                                                 new UField("n_passage", n_passage += SqlDataResult.DataReader.GetInt32(2)),
+				                                                 new UField("montant_cadeaux", montant_cadeaux += SqlDataResult.DataReader.GetDecimal(3)),
+				                                                 new UField("total_vente", total_vente += SqlDataResult.DataReader.GetDecimal(4)),
+				                                                 new UField("total_article", total_article += SqlDataResult.DataReader.GetInt32(5)),
+				                                                 new UField("total_passage", total_passage += SqlDataResult.DataReader.GetInt32(6)),
+				                                                 new UField("n_point", n_point += SqlDataResult.DataReader.GetInt32(7)),
+				                                                 new Field("date_passage", date_passage),
+				                                                 new Field("date_emit", date_emit),
 				                                                 v}, noconserver.ToString());
 			}
 			Reader.ContextReturnData = ss;
